A click on an activity entry only works when the object's name ends in a bare number. Unity itself changes names: an entry made with Instantiate becomes "Item_3(Clone)", and one duplicated in the editor becomes "Item_3 (1)". Clicking such an entry throws a format exception and no activity opens. These copies should open the same activity as the entry they were copied from. A name that really holds no number should no longer throw: the click should open nothing, leave the panel open and put a warning naming the entry in the console. Entries that work today must behave the same.

EnterActivity decides what to open from the name of the object it sits on. It takes everything after the last underscore and hands that text to int.Parse, and the result drives the switch. So the name is not just a label here, it is the input, and any character other than white space behind the digits makes the parse fail. The comment above the parse already admits that a non-numeric suffix makes it throw.

That would be tolerable if only people chose the names, but Unity edits them too. Instantiate appends "(Clone)" to the new object's name, and duplicating an object in the editor normally appends a space and a bracketed counter such as " (1)". Both are ordinary ways to fill a list of entries. The cause of the problem is therefore that the parse treats Unity's own marks as part of the activity number.

Take "Item_3(Clone)". Today the text after the underscore is "3(Clone)", int.Parse throws a FormatException, and the switch is never reached, so the player taps and sees nothing. With the marks removed first, the name becomes "Item_3", the text after the underscore is "3", and the id is 3, the diamond shop according to the existing comment. "Item_3 (1)" goes the same way: "3 (1)" throws now, and afterwards the bracketed 1 is dropped along with the space before it, which again leaves 3.

The simplest alternative is to read the leading digits after the underscore and ignore whatever follows. I don't want that, because it is too generous: "Item_3rd" or "Item_3x" would quietly open activity 3, and a typo in a name would look like a working entry. Stripping only the two forms Unity produces keeps the rule narrow. A bracket containing anything other than Clone or a whole number stays in place, so "Item_3 (old)" is still refused.

Another option is to rename each copy after creating it, or to store the id in an inspector field. Both move the burden elsewhere: the first needs every place that creates entries to remember it, and the second needs every existing prefab to be filled in. The name convention is already how this class works, so the reading of the name is the right place to repair. EnterActivity keeps its signature, which matters because it is probably wired to buttons in the editor and not called from code.

Marks can also pile up. Instantiating an object that is already a clone gives "Item_3(Clone)(Clone)", and cloning a duplicate gives "Item_3 (1)(Clone)". Removing a single mark would fix the first level only, so the removal repeats until the end of the name is no longer a recognised mark. Each pass cuts the text at an opening bracket and so makes it shorter, and a closing bracket with no opening one ends the loop, so it cannot run forever or ask for a substring at a negative position.

Next is the name that has no number at all, for example "Item_gift". Here int.Parse throws, which at least shows up in the console. Switching to int.TryParse and just returning would hide a setup mistake, so I pair the early return with a warning that carries the object's name and passes the component as context, which lets someone find it from the console. The return comes before the switch, so no screen opens and the panel is not hidden. A number too large for an int takes this path as well, where today it throws an overflow exception.

Names that parse today have to keep their results. Called without a style argument, int.Parse and int.TryParse accept the same whole-number texts, including surrounding spaces and a leading sign. None of those texts end in a closing bracket, so the mark removal does at most a trim of trailing white space on them, which the parse ignores anyway. A name with no underscore is still read whole, because LastIndexOf gives -1 and the substring starts at 0. A well-formed number outside 1 to 5 still reaches the switch and does nothing, without a warning, since that is a readable name and its handling is not what is wrong here.

The comments have to follow. The header says the number after the last underscore picks the activity, which needs the remark that copy marks are ignored. The comment above the parse says a non-numeric suffix throws, which will be false, so it should describe the copies and the refused name.

A test should pin the reading of names more than the screens behind them. "Item_3", "Item_3(Clone)", "Item_3 (1)", "Item_3 (1)(Clone)" and plain "3" should all give 3. "Item_gift", "Item_3 (old)" and "Item_" should all be refused with one warning and the panel still active. "Item_9" should do nothing and log nothing, which guards against the warning spreading to ids that are readable but unused.

@@ -1,18 +1,26 @@
 /*
  * Handles a click on one activity entry. The number after the last underscore of the object's name
- * picks the activity. That activity opens the matching rank, shop or shop-item screen, and the
+ * picks the activity; the copy marks Unity appends, such as "(Clone)" or " (1)", are ignored.
+ * That activity opens the matching rank, shop or shop-item screen, and the
  * activity panel is then hidden.
  */
 using UnityEngine;
 public class SpringActivityEvent : MonoBehaviour {
 
+    // Instantiate appends this word in brackets to the name of the new object.
+    const string CloneMark = "Clone";
+
 	public void EnterActivity()
     {
-        // Example: an object named "Item_3" gives "3", which opens the diamond shop. With no
-        // underscore, LastIndexOf returns -1 and the whole name is parsed. A non-numeric suffix
-        // makes int.Parse throw, and ids outside 1 to 5 do nothing.
-        string name = transform.name.Substring(transform.name.LastIndexOf("_") + 1);
-        int id = int.Parse(name);
+        // Example: an object named "Item_3" gives 3, which opens the diamond shop, and so do its
+        // copies "Item_3(Clone)" and "Item_3 (1)". A name without a number opens nothing and
+        // leaves the panel open with a warning. Ids outside 1 to 5 do nothing.
+        int id;
+        if (!TryReadActivityId(transform.name, out id))
+        {
+            Debug.LogWarning("No activity number in entry name: " + transform.name, this);
+            return;
+        }
         switch(id)
         {
             case 1:
@@ -54,6 +62,15 @@
         }
     }
 
+    // Reads the number after the last underscore, leaving out any copy marks behind it. With no
+    // underscore, LastIndexOf returns -1 and the whole name is read.
+    static bool TryReadActivityId(string entryName, out int id)
+    {
+        string number = StripCopyMarks(entryName);
+        number = number.Substring(number.LastIndexOf("_") + 1);
+        return int.TryParse(number, out id);
+    }
+
     void CloseActivity()
     {
         // The panel is the ancestor five levels up, so the entry must sit at exactly that depth.
@@ -86,6 +103,30 @@
     }
 
 
+    // Removes every copy mark from the end of a name, since a copy of a copy is named
+    // "Item_3(Clone)(Clone)". Any other text in brackets is kept.
+    static string StripCopyMarks(string entryName)
+    {
+        string rest = entryName.TrimEnd();
+        while (rest.EndsWith(")"))
+        {
+            int open = rest.LastIndexOf("(");
+            if (open < 0 || !IsCopyMark(rest.Substring(open + 1, rest.Length - open - 2)))
+            {
+                break;
+            }
+            rest = rest.Substring(0, open).TrimEnd();
+        }
+        return rest;
+    }
+
+    // The text between the brackets is the clone word or the counter of an editor duplicate.
+    static bool IsCopyMark(string mark)
+    {
+        int counter;
+        return mark == CloneMark || int.TryParse(mark, out counter);
+    }
+
     public void RefreshUI() {
 
     }
